When a dispense finishes, the leftover amounts are booked one canister after another, then the last-dispense times, the progress event and the parameter upload follow. If any of these fails, everything after it is silently dropped: paint that has left the machine is never deducted, and the error does not say which canister or amount was affected. One failure should not cost the others. Each failure should be logged with the step, canister, task and amount concerned, and the caller should still get an exception, one covering all failures, after the rest has run.

DoDispenseDoneAmount runs when the paint is already in the can. Nothing it does can take the dispense back; its only job is to make the records agree with what physically happened. That makes its present reaction to an error a poor fit, because the whole method is one straight sequence and the first exception ends it.

The sequence is long enough for this to hurt. For each ingredient whose dispensed and preferred amounts differ, it calls DriverCommon.UpdateCurrentAmount and adds the difference to dispenseprogress. After the loop it calls SaveLastDispenseTimes, then raises DispenseProgress, then UploadDriverParams. None of those calls is guarded, so a failure in an early one skips every later one, although the later ones mostly do not depend on it.

Take three ingredients with different display codes: canister 1 with preferred 5 and dispensed 3, canister 2 with 4 and 0, canister 3 with 2 and 0. Suppose booking canister 2 throws. Under the present lines canister 1 is booked with 2, the exception leaves the loop, and canister 3 keeps its 2 unbooked. The last-dispense times are not saved, and the progress event does not go out even for the amount that was booked. The exception itself carries whatever UpdateCurrentAmount put in it, with no word from here about canister 2 or the amount 4.

With the new lines the same job books 2 for canister 1, logs that the step "book 4 from canister 2" for its task failed, and then books 2 for canister 3. The times are saved, and the progress event carries two entries of 2 each. Only then does an exception leave the method, saying that 1 step failed and holding the detailed error inside it.

A second case needs no booking error at all. If all amounts are booked but a DispenseProgress handler throws, today the upload after it never happens, so a fault in one listener takes away data meant for another. Under the new lines that failure is logged as "report dispense progress", UploadDriverParams is still raised, and the method ends with the collected exception.

I put the guard in one private helper, RunDispenseDoneStep, which takes the error list, a step name and an Action. Writing a try and catch around each call would work as well, but there are six guarded places, and six copies of the same wrapping and logging would soon drift apart. The helper also keeps the calling lines close to what they are now.

For bookings the guarded unit is one ingredient or one analysis entry: the call to UpdateCurrentAmount together with its contribution to dispenseprogress. Guarding the whole loop would be simpler, yet it would still lose canister 3 in the example. Keeping the progress entry in the same unit means a booking that throws never shows up as progress. It also covers the analysis branch, where the returned ingred is used straight away for its DisplayComponentCode; if it ever came back null, that one entry would fail and the others would go on.

There is a small imprecision there. If UpdateCurrentAmount succeeds and building the progress entry then fails, the log says the booking step failed although the amount may already be deducted. The original exception stays as the inner exception, so its stack trace tells the two apart. I accept that, since splitting the unit further would double the guarded places for a rare case.

The step name for a booking is composed from currentdensity, CanisterId and TaskId, because those are the three values someone needs to correct a stock level by hand. I give the amount without a unit, since nothing at this point says which unit it is in. The other steps have fixed names: saving the last-dispense times, reporting progress and uploading driver parameters.

Swallowing the errors after logging would be the easy option, but I do not want it. DoDispenseDoneAmount(job) is called from the part of the controller that handles device states, and today that caller learns of a failure through an exception. If the method began returning normally, the controller would probably treat a badly booked job as a clean one. So once all steps have had their turn, the method throws if anything was collected.

What is thrown is an AggregateException, as several steps can fail in one run and picking only the first would hide the rest. This is a visible difference: the type is no longer that of the original error, and the exception arrives after the events instead of before them. Whether any caller filters on a narrower exception type still has to be checked; a general catch keeps working unchanged. I also log each failure at the moment it happens through CommUtility.WriteErrorLog, so the detail survives even if a handler further up writes only the outer message. The price is probably a second log entry for the same trouble, which I prefer to a missing one.

The last-dispense times deserve a thought of their own. They are now saved for canisters whose booking failed too, because the channel query selects by canister and not by booking result. That is right, since the time records when the channel last ran, and it did run. The upload is less clear-cut: it copies amounts from the same job data, so for a failed canister it may carry the amount from before the booking. Sending that with the correct figures for the others still beats sending nothing.

When nothing fails the behaviour stays as it is. The order of bookings, times, progress and upload is the same, the summing of entries under one key is the same, and an empty error list means no exception. The progress event still depends on dispenseprogress having entries; a run in which every booking fails therefore raises none, and I extend the comment there to say so. The lambdas capture loop variables, but the helper calls them at once, so no closure can see a later element. The summary at the top of the source gets a sentence on the new failure behaviour as well.

Tests should pin the middle failure first, in both branches: three bookings, the second throwing, then check that the third is booked, the times are saved, and the progress holds only the first and third. They should then check that the exception contains exactly one inner error naming canister 2 and the amount 4, with the original error inside that one. Two more cases are worth having: a throwing progress handler with an upload listener that must still be called, and a clean run that throws nothing. Two failing bookings in one run should yield two inner errors, in the order they occurred.

@@ -2,7 +2,8 @@
  * Holds two steps of a dispense: DoLaserPos decides whether to pause on a continue dialog or
  * resume the device, and DoDispenseDoneAmount books what is left at TaskDone. Sequence and car
  * types read the amounts from the current sub-job's ingredients, the others from the job analysis;
- * both feed progress events, last-dispense times and the optional parameter upload.
+ * both feed progress events, last-dispense times and the optional parameter upload. A step that
+ * fails there is logged and the others still run; one exception at the end covers all failures.
  * DoDispensedTimes counts finished jobs towards the planned maintenance interval.
  */
 using SollaTra.ColorExpert.Driver.CommunicateManage;
@@ -47,6 +48,8 @@
         private void DoDispenseDoneAmount(DispenseJob job)
         {
             var dispenseprogress = new Dictionary<string, double>();
+            // The paint is already dispensed, so a failed step must not keep the others from running.
+            var errors = new List<Exception>();
             if (this.driverconfig.DispenserType == DispenserType.SingleSequenceDispense || this.driverconfig.DispenserType == DispenserType.DoubleSequenceDispense || this.driverconfig.DispenserType == DispenserType.DoubleCarDispense || this.driverconfig.DispenserType == DispenserType.DiffSequenceDispense)
             {
                 foreach (var ingred in job.SubJobs[0].ColorIngredients)
@@ -56,22 +59,26 @@
                     if (ingred.DispensedAmount != ingred.PreferredAmount)
                     {
                         var currentdensity = ingred.PreferredAmount - ingred.DispensedAmount;
-                        DriverCommon.UpdateCurrentAmount(ingred.TaskId, ingred.CanisterId, currentdensity, this.driverconfig, job);
-                        if (!dispenseprogress.ContainsKey(ingred.DisplayComponentCode))
+                        var stepname = string.Format("book {0} from canister {1} for task {2}", currentdensity, ingred.CanisterId, ingred.TaskId);
+                        this.RunDispenseDoneStep(errors, stepname, () =>
                         {
-                            dispenseprogress.Add(ingred.DisplayComponentCode, currentdensity);
-                        }
-                        else
-                        {
-                            // Ingredients sharing a display code add up into one progress entry.
-                            dispenseprogress[ingred.DisplayComponentCode] += currentdensity;
-                        }
+                            DriverCommon.UpdateCurrentAmount(ingred.TaskId, ingred.CanisterId, currentdensity, this.driverconfig, job);
+                            if (!dispenseprogress.ContainsKey(ingred.DisplayComponentCode))
+                            {
+                                dispenseprogress.Add(ingred.DisplayComponentCode, currentdensity);
+                            }
+                            else
+                            {
+                                // Ingredients sharing a display code add up into one progress entry.
+                                dispenseprogress[ingred.DisplayComponentCode] += currentdensity;
+                            }
+                        });
                     }
                 }
                 // The last-dispense time is saved for every channel holding one of this sub-job's
                 // canisters.
                 var canisters = this.driverconfig.Channels.ChannelSet.Where(s => job.SubJobs[0].ColorIngredients.Exists(c => c.CanisterId == s.CanisterId)).ToList();
-                this.driverconfig.Channels.SaveLastDispenseTimes(canisters, DateTime.Now);
+                this.RunDispenseDoneStep(errors, "save last dispense times", () => this.driverconfig.Channels.SaveLastDispenseTimes(canisters, DateTime.Now));
             }
             else
             {
@@ -80,27 +87,31 @@
                     if (analysisinfo.PreferredAmount != analysisinfo.DispenserAmount)
                     {
                         var currentdensity = analysisinfo.PreferredAmount - analysisinfo.DispenserAmount;
-                        var ingred = DriverCommon.UpdateCurrentAmount(analysisinfo.TaskId, analysisinfo.CanisterId, currentdensity, this.driverconfig, job);
-                        // Keys combine task id and display code, so the same colorant in different
-                        // tasks stays separate.
-                        var key = CommUtility.ZuHeComponentCode(analysisinfo.TaskId, ingred.DisplayComponentCode);
-                        if (!dispenseprogress.ContainsKey(key))
+                        var stepname = string.Format("book {0} from canister {1} for task {2}", currentdensity, analysisinfo.CanisterId, analysisinfo.TaskId);
+                        this.RunDispenseDoneStep(errors, stepname, () =>
                         {
-                            dispenseprogress.Add(key, currentdensity);
-                        }
-                        else
-                        {
-                            dispenseprogress[key] += currentdensity;
-                        }
+                            var ingred = DriverCommon.UpdateCurrentAmount(analysisinfo.TaskId, analysisinfo.CanisterId, currentdensity, this.driverconfig, job);
+                            // Keys combine task id and display code, so the same colorant in different
+                            // tasks stays separate.
+                            var key = CommUtility.ZuHeComponentCode(analysisinfo.TaskId, ingred.DisplayComponentCode);
+                            if (!dispenseprogress.ContainsKey(key))
+                            {
+                                dispenseprogress.Add(key, currentdensity);
+                            }
+                            else
+                            {
+                                dispenseprogress[key] += currentdensity;
+                            }
+                        });
                     }
                 }
                 var canisters = this.driverconfig.Channels.ChannelSet.Where(s => this.jobanalysis.DispenseAnalysisInfos.Exists(d => d.CanisterId == s.CanisterId && d.PosId == s.Pos)).ToList();
-                this.driverconfig.Channels.SaveLastDispenseTimes(canisters, DateTime.Now);
+                this.RunDispenseDoneStep(errors, "save last dispense times", () => this.driverconfig.Channels.SaveLastDispenseTimes(canisters, DateTime.Now));
             }
-            // No progress event is raised when nothing was left to book.
+            // No progress event is raised when nothing was left to book or every booking failed.
             if (dispenseprogress.Count > 0)
             {
-                if (this.DispenseProgress != null) this.DispenseProgress(this, new DispenseProgressEventArgs(job, dispenseprogress));
+                if (this.DispenseProgress != null) this.RunDispenseDoneStep(errors, "report dispense progress", () => this.DispenseProgress(this, new DispenseProgressEventArgs(job, dispenseprogress)));
             }
             if (DispensersConfig.Instance.UploadDriverData == 1)
             {
@@ -114,7 +125,29 @@
                 {
                     ingreds = this.jobanalysis.DispenseAnalysisInfos.Select(s => new ColorIngredient() { CanisterId = s.CanisterId, PosId = s.PosId, ComponentCode = s.ComponentCode, DisplayComponentCode = s.ComponentCode, DispensedAmount = s.DispenserAmount }).ToList();
                 }
-                if (this.UploadDriverParams != null) this.UploadDriverParams(this, new UploadDriverParamsEventArgs(this.DispenserCode, this.machinenumber, ingreds));
+                if (this.UploadDriverParams != null) this.RunDispenseDoneStep(errors, "upload driver parameters", () => this.UploadDriverParams(this, new UploadDriverParamsEventArgs(this.DispenserCode, this.machinenumber, ingreds)));
+            }
+            // The caller still learns of a failure, but only after every step has had its turn.
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} dispense done step(s) failed.", errors.Count), errors);
+            }
+        }
+        /// <summary>
+        /// 执行配料完成的单个步骤，失败时记录错误并继续
+        /// </summary>
+        private void RunDispenseDoneStep(List<Exception> errors, string stepname, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The new error names the step; the original one stays as its inner exception.
+                var error = new InvalidOperationException(string.Format("Dispense done step failed: {0}.", stepname), ex);
+                CommUtility.WriteErrorLog(error);
+                errors.Add(error);
             }
         }
         /// <summary>
